When the loyalty panel or the notification panel opens, the menu beneath stays fully lit and live: a tap that misses the panel's own buttons can land on whatever lies under it. Both panels should stand in front of the whole menu, with the menu darkened and out of reach. A tap beside the loyalty panel's parts should close it, but the second tap of a quick double tap on its button must not close it again. The reminder's panel holds XP, so a stray tap must not dismiss it; it needs its own close button at the top right.

The loyalty panel's content is a bare rectangle of 1080 by 1920. It is placed in the middle of the screen and hidden until the "On" clip. Nothing in those lines gives it a graphic, so it covers the screen in size only. The grid and the buttons are made inside it, and wherever none of them lies, a tap has nothing to hit in the panel and goes on to the menu beneath.

The notification panel is thinner still. Its `wholePanel` holds one button, 300 below the screen's middle, and everything around that button is open menu. The store button is also made on `main.transform` after this panel, so as a later sibling it is drawn over the panel. Blocking taps inside the panel is therefore not enough: the panel also has to come in front of its siblings when it shows.

For the ordering I already have what I need. `OnTop` is described as putting a panel over the rest of the menu while it is shown, and it acts on being enabled. I put it on the content and not on the panel's root, because the content is what the clips switch on and off. On the root it would act once when the root wakes, and never again for a panel whose root stays awake between showings.

For the blocking, the shortest route is an `Image` on the content itself. That works for the notification panel but goes wrong for loyalty, where I also want a tap outside to close. A button on the content would receive the clicks of every child that doesn't handle its own, since the event system looks up the hierarchy for a handler, so a tap on a day's cell could close the panel. A separate first child avoids this: the other parts are its siblings, lie over it, and never pass their clicks to it.

So `ShadeMenu` adds `OnTop` to the content and makes one child, "shade", an image of 1080 by 1920. It depends on being called before the other parts are made, because sibling order is what puts them above the shade. Both call sites do that, and the summary states the condition for whoever adds a third panel.

The two panels then differ in what a tap on the shade does. For loyalty it calls `OnClickClose`, the method behind the panel's close button, so whatever that does on leaving still happens. For the reminder, closing without pressing the reward button probably gives the XP up, and a careless tap shouldn't decide that. Its shade has no button and simply absorbs the tap.

An absorbing shade needs a sure way out. The reward button probably ends in the panel's "Off", but I can't rest on it: if the button were ever hidden, the player would be stuck in front of a dark menu. I add a close button of 140 by 140 at (400, 600) that sets "Off" on the panel's own animator. The panel carries that animator already, and the trigger should hide `wholePanel`, which is worth confirming in a test.

Closing on an outside tap brings one new trap. Once the loyalty panel opens, its shade covers the button that opened it, so the second tap of a double tap would land on the shade and shut the panel at once. `PanelShade` deals with this by tying the close to the darkening: the image takes taps from the start, but its button is enabled only when the shade is fully dark. I toggle `enabled` and not `interactable`, because a non-interactable button would also tint its graphic and disturb the fade.

Some values make this concrete. Today a tap on the loyalty panel halfway between two of its parts meets no graphic of the content and can press a menu button below. With the shade, 0.15 seconds after opening, the alpha is 0.6 times 0.5, so 0.3, the button is off, and the tap is swallowed. From 0.3 seconds the alpha is 0.6, the button is on, and the same tap calls `OnClickClose`. On the reminder's panel, a tap at (0, 500) finds nothing of the panel today; afterwards it meets the shade and changes nothing, while one at (400, 600) closes the panel.

Reopening has to start afresh, which is why `OnEnable` sets the age back to zero and repaints straight away. Without that, a second opening would begin dark with its button live, and the double tap problem would return. `Update` returns early once the length is reached, so an open panel costs nothing more after its fade. The button is looked up at each step and may be absent, which is the reminder's case.

The store tests load the main scene through `SceneManager.LoadScene(Scenes.Main)`, and that entry is untouched. What can differ is a test, or a player, that reaches the menu while one of these panels is open: that tap now stops at the shade. If the loyalty panel opens by itself on some launches, which still has to be checked, the first tap outside it closes it and the menu answers from the next one.

A test should open the loyalty panel, tap a blank point at once and find it still open, then tap again after the fade and find it closed, with no menu page opened by either tap. It should open the panel a second time and repeat the early tap, to pin the reset. For the reminder, it should tap the shade and see `wholePanel` still active, then tap the close button and see it hidden. A last check is that each content comes in front of the store button once shown.

@@ -481,6 +481,20 @@
 			return button.gameObject;
 		}
 
+		/// <summary>
+		/// Keeps the menu out of reach under a panel's content: the content comes on top each time it
+		/// shows, and a dark shade over the whole screen takes the taps that miss its other parts,
+		/// which are to be made after this call so that they lie over the shade. A tap on the shade
+		/// calls the panel's given method, or does nothing.
+		/// </summary>
+		static void ShadeMenu(RectTransform content, Component panel = null, string tapped = null)
+		{
+			content.gameObject.AddComponent<OnTop>();
+			var shade = Child(content, "shade", typeof(Image), typeof(PanelShade));
+			shade.sizeDelta = new Vector2(1080f, 1920f);
+			if (tapped != null) shade.gameObject.AddComponent<Button>().onClick.AddPersistentCall(panel, tapped);
+		}
+
 		/// <summary>The badges' reward panel and its three badges (Prefabs/Badges.json).</summary>
 		public static RewardPanel Rewards(Transform parent)
 		{
@@ -573,7 +587,8 @@
 		/// grid of the 30 days' gifts (Prefabs/LoyaltyRewardGrid.json; a day's cell:
 		/// Prefabs/LoyaltyRewardGridCell.json) and the vizirs a vizir gift gives, in order; the take button
 		/// below, the close button at the right, the countdown's text, the gift panel (its big gift hidden
-		/// until a gift shows it) and the flash of a reset, all in its content, hidden until its "On" clip.
+		/// until a gift shows it) and the flash of a reset, all in its content, hidden until its "On" clip,
+		/// over the shaded menu.
 		/// </summary>
 		public static void Loyalty(Transform parent, List<Vizir> vizirs)
 		{
@@ -584,6 +599,8 @@
 			var content = Child(panel.transform, "content");
 			PlaceRect(content, new Vector2(0.5f, 0.5f), new Vector2(1080f, 1920f), Vector2.zero);
 			content.gameObject.SetActive(false);
+			// A tap beside its parts closes it, as its close button does.
+			ShadeMenu(content, panel, "OnClickClose");
 			var grid = panel.rewardGrid = Child(content, "rewardGrid", typeof(LoyaltyRewardGrid)).GetComponent<LoyaltyRewardGrid>();
 			grid.cellModel = UIPrefab<LoyaltyRewardGridCell>("LoyaltyRewardGridCell", typeof(Animator));
 			grid.earlyVizirs = vizirs.GetRange(8, 12).ToArray();
@@ -603,7 +620,8 @@
 		}
 
 		/// <summary>
-		/// The notification panel (shown when the game is opened from a reminder) and the menu's
+		/// The notification panel (shown over the shaded menu when the game is opened from a
+		/// reminder, and left by its reward button or its close button) and the menu's
 		/// badges: the store's counts the unlocked items and free quotes waiting, the successes'
 		/// the successes whose XP waits.
 		/// </summary>
@@ -611,10 +629,15 @@
 		{
 			var notification = Child(main.transform, "NotificationPanel", typeof(Animator), typeof(NotificationPanel)).GetComponent<NotificationPanel>();
 			main.m_NotificationPanel = notification.gameObject;
-			// Its content: the button that gives the reminder's XP, below the screen's middle.
-			var reward = Tappable("rewardButton", Slot(notification, "wholePanel"), notification, "OnClickButtonNotificationXP");
+			// Its content: a tap on its shade does nothing, so that a stray one doesn't leave the XP behind.
+			var content = Slot(notification, "wholePanel");
+			ShadeMenu(content);
+			// The button that gives the reminder's XP, below the screen's middle.
+			var reward = Tappable("rewardButton", content, notification, "OnClickButtonNotificationXP");
 			notification.rewardButton = reward.gameObject;
 			((RectTransform)reward.transform).anchoredPosition = new Vector2(0f, -300f);
+			// Its close button at the top right sets its animator's "Off".
+			PlaceRect(Tappable("closeButton", content, notification.GetComponent<Animator>(), "SetTrigger", "Off").transform, new Vector2(0.5f, 0.5f), new Vector2(140f, 140f), new Vector2(400f, 600f));
 			main.m_NotificationPanel.SetActive(false);
 			var store = Child(main.transform, "StoreButton", typeof(Image), typeof(Button), typeof(CompoundNotificationListener)).GetComponent<CompoundNotificationListener>();
 			main.Nb_Notif_Store = Badge(store, "Nb_Notif_Store", "ORB_", "EMOJI_", "VIZIR_", "BANK_", "");
@@ -647,6 +670,39 @@
 	}
 }
 
+/// <summary>
+/// The shade between an open panel and the menu under it: it darkens each time the panel shows. It
+/// takes the taps from the start, but its button, if it has one, answers only once it is dark, so
+/// that the second tap of a double tap on what opened the panel doesn't close it.
+/// </summary>
+class PanelShade : MonoBehaviour
+{
+	const float Darkest = 0.6f;
+	const float Length = 0.3f;
+
+	float age;
+
+	void OnEnable()
+	{
+		age = 0f;
+		Darken();
+	}
+
+	void Update()
+	{
+		if (age >= Length) return;
+		age += Time.deltaTime;
+		Darken();
+	}
+
+	void Darken()
+	{
+		GetComponent<Image>().color = new Color(0f, 0f, 0f, Darkest * Mathf.Min(age / Length, 1f));
+		var button = GetComponent<Button>();
+		if (button != null) button.enabled = age >= Length;
+	}
+}
+
 /// <summary>A panel that lies over the rest of the menu while it is shown, as its canvas's sorting order would put it.</summary>
 class OnTop : MonoBehaviour
 {
